When a nullable bool is null and its null option is in use, the editor hides the toggle but leaves the text label as it was. A label placed outside the toggle can therefore still read "True" or "False" for a value that is neither. In that state the label should say that nothing is set or, where null means previous, that the previous value applies. It should look fainter than a real value. Both wordings and the faintness should be adjustable per prefab, and an empty wording should hide the label. Labels for real values must stay as they are.

The gap is in how RefreshDisplay treats the label when valueIsNull is true. That branch deactivates the toggle and does nothing else. The only code that writes _boolText.text sits in the other branch, next to SetIsOnWithoutNotify, so a null value never reaches it. The label keeps whatever the previous redraw put there, or the text saved in the prefab if no redraw has written to it yet.

The existing code seems to have meant to cover this. It calls _boolText.gameObject.SetActive(!valueIsNull), but that call is inside the branch that only runs when valueIsNull is false, so the argument is always true there. Moving the call out would stop the stale text, but it would leave an empty row with no explanation. A null can also have two meanings in this class, because _nullMeansPrevious separates "keep the previous value" from a plain null. The user should be able to read which one applies.

I therefore want a third text beside _trueText and _falseText. SetTracker can choose it as soon as the attribute branches have settled _nullMeansPrevious: the previous wording if that flag is true, the not-set wording otherwise. Choosing it after both branches means one assignment covers trackers with bool defaults and trackers without them. RefreshDisplay then only has to read a finished string, as it already does for the other two.

The wordings belong in serialized fields. The true and false names come from the tracker's attributes, but I don't know of an attribute that carries a name for null, and adding one would spread this beyond the display. Serialized strings with the initial values "Not set" and "Previous" also suit existing prefabs, because Unity keeps the field initializer when the saved data has no entry for a field. Nobody has to open a prefab to get a sensible caption, and a project that wants other words can change them in the inspector.

I considered a second text component just for the null state. It would work in any hierarchy, but it would show nothing until every prefab was wired up, and two labels would have to be kept in step. Reusing _boolText is simpler. Its explicit activation suggests that it is probably not a child of the toggle, although the prefabs still have to be checked. If a label does sit under the toggle, it goes inactive with its parent and the null state shows no text, which is no worse than the present behaviour.

The caption should also look different from a real value. The true and false names are free text, so one of them could resemble "Previous" or "Not set". Lowering the alpha is a small cue that keeps the prefab's hue. A multiplier between 0 and 1, starting at 0.5, respects a label that is already partly transparent, and setting it to 1 turns the effect off.

Fading needs care because RefreshDisplay runs many times. If each redraw multiplied the current alpha, a label starting at 1 would go to 0.5, then 0.25, and so on. I keep a flag that says whether the label is faded and change the colour only when that state changes. On entering the null state the current colour is saved and the faded one applied, and on leaving it the saved colour is put back. A label that never shows a null never has its colour touched, so any other code that tints it is left alone in that case.

Take a nullable field whose null option is in use, with the texts "True" and "False" and a label colour of alpha 1. The value is true, so the label reads "True", and then it becomes null. Under the present lines the toggle disappears and the label still reads "True" at alpha 1. Under the new lines it reads "Not set" at alpha 0.5, or "Previous" if null means previous. When the value then becomes false, the label reads "False" and its alpha returns to 1.

A second input shows what must not move. When _hideNullOptionAlways is true, valueIsNull is false even if the tracker's value is null, so the toggle branch runs and the label gets the true or false text. Both the present and the new lines do this, at full alpha if no earlier null caption faded the label. That is right, because in this mode the control deliberately never presents a null as null.

An empty wording gives a prefab a way to opt out. In the null state the label object is deactivated when the caption is null or empty, so it does not hold space in a layout. I apply that rule to the null caption only. For real values the label object is always activated today, even with an empty name, and it should stay that way. The next redraw with a real value activates the label again, so hiding it for a null cannot leave it switched off.

Both branches need the same null check on _boolText, the same text assignment and the same activation, so a small private method that takes the text and whether it is a null caption keeps them consistent. The label remains optional, and the method returns at once when none is assigned. The comment at the top of the file describes the null state as hiding the toggle and mentions two labels, so it has to describe the third text as well.

A test should drive one display through true, null, null again and false, checking the text and alpha at each step, with the repeated null proving that the fade does not accumulate. It should cover both values of _nullMeansPrevious, an empty caption followed by a real value, and a display with no label assigned. One more case should hold a null while _hideNullOptionAlways is true and confirm that neither caption appears.

@@ -1,10 +1,11 @@
 /*
  * Edits a bool value held by a TypeInstanceTracker through a Toggle and an optional text label.
  * SetTracker reads the tracker's custom attributes into a default, a null rule and two labels,
- * stores the current value and redraws. Changes to the toggle reach OnValueChanged, which writes
- * through the tracker's RecordAndPerformSetAction and redraws. RefreshDisplay hides the toggle
- * when a nullable value is null and the null option is in use. Otherwise it shows the stored
- * value, or the opposite of the default for a null value. TriggerSetOfNewValue writes the
+ * picks the caption for null, stores the current value and redraws. Changes to the toggle reach
+ * OnValueChanged, which writes through the tracker's RecordAndPerformSetAction and redraws.
+ * RefreshDisplay hides the toggle and shows a faded caption in the text label when a nullable
+ * value is null and the null option is in use. Otherwise it shows the stored value, or the
+ * opposite of the default for a null value. TriggerSetOfNewValue writes the
  * configured default, and RefreshToggleState redraws after the base state changes.
  */
 using System;
@@ -22,6 +23,14 @@
         [SerializeField] private Toggle _boolToggle;
         [SerializeField] private TMPro.TMP_Text _boolText;
 
+        [Tooltip("Label text while the value is null. Leave empty to hide the label.")]
+        [SerializeField] private string _unsetText = "Not set";
+        [Tooltip("Label text while the value is null and null means previous. Leave empty to hide the label.")]
+        [SerializeField] private string _previousText = "Previous";
+        [Tooltip("Multiplies the alpha of the label while the value is null.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _nullTextAlpha = 0.5f;
+
         /// <summary>
         /// Value captured in SetTracker from the tracker and compared against the toggle state, so
         /// a toggle change that matches it is ignored; a null here never equals a toggle state.
@@ -31,6 +40,13 @@
         private bool _nullMeansPrevious;
         private string _trueText;
         private string _falseText;
+        private string _nullText;
+        /// <summary>
+        /// Label colour saved when the label is faded for a null value; only meaningful while
+        /// _labelFaded is true.
+        /// </summary>
+        private Color _labelColor;
+        private bool _labelFaded;
         /// <summary>
         /// True when the attributes supply bool defaults and null does not mean previous;
         /// RefreshDisplay then never shows the value as null and keeps the base null toggle hidden.
@@ -108,6 +124,9 @@
                 _hideNullOptionAlways = false;
             }
             
+            // The caption tells a null that keeps the previous value from one that is just unset.
+            _nullText = _nullMeansPrevious ? _previousText : _unsetText;
+
             if (_tracker.Value != null)
                 _lastSetValue = (bool)_tracker.Value;
             else
@@ -123,6 +142,7 @@
             bool valueIsNull = _nullable && !_hideNullOptionAlways && _tracker.Value == null;
             if (valueIsNull)
             {
+                ShowLabel(_nullText, true);
                 _boolToggle.gameObject.SetActive(false);
             }
             else
@@ -136,11 +156,7 @@
                 // another action.
                 _boolToggle.SetIsOnWithoutNotify(useTrueState);
 
-                if (_boolText != null)
-                {
-                    _boolText.text = useTrueState ? _trueText : _falseText;
-                    _boolText.gameObject.SetActive(!valueIsNull);
-                }
+                ShowLabel(useTrueState ? _trueText : _falseText, false);
             }
             
             _boolToggle.gameObject.SetActive(!valueIsNull);
@@ -148,6 +164,38 @@
                 _nullToggle.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes the optional text label. A null caption is faded, and hides the label when it
+        /// is empty; the text of a real value is always shown in the label's own colour.
+        /// </summary>
+        private void ShowLabel(string text, bool isNullCaption)
+        {
+            if (_boolText == null)
+                return;
+
+            _boolText.text = text;
+            _boolText.gameObject.SetActive(!isNullCaption || !string.IsNullOrEmpty(text));
+
+            // Change the colour only when the state changes, so repeated redraws of a null value
+            // do not fade the label further.
+            if (isNullCaption == _labelFaded)
+                return;
+
+            if (isNullCaption)
+            {
+                _labelColor = _boolText.color;
+                Color fadedColor = _labelColor;
+                fadedColor.a *= _nullTextAlpha;
+                _boolText.color = fadedColor;
+            }
+            else
+            {
+                _boolText.color = _labelColor;
+            }
+
+            _labelFaded = isNullCaption;
+        }
+
         protected override void TriggerSetOfNewValue()
         {
             bool source = _defaultNewValue;
